When something goes wrong with the chat list, the failure says little about the cause. A missing list of chat texts, or one bad entry in it, ends in a bare null or cast error that never says which entry is at fault. A tap on a row without usable data fails the same way. A sample line that measures zero or less is accepted silently. Disposing a view whose setup failed early throws again and can hide the first error. Each case should fail where it arises with a message that states the problem, and such a disposal should succeed. Valid data must behave as it does now.

The chat list takes in three things it cannot fully trust: the size of a sample ChatLine, the array of chat texts handed to setData, and the model behind a tapped row. At present it uses all three without checking them. When one is wrong, the result is either a runtime exception with a generic text or no exception at all, and whoever investigates has to work back to the cause.

The chat texts matter most. chatDataFromDTOs reads chatTexts.length straight away, so a null array gives a NullReferenceException. Inside the loop each entry is cast to ChatTextDTO. A null entry survives the cast and fails one step later, when chatText.id is read, while an entry of another type fails at the cast. Neither exception says which position in the array was bad, and that is the first thing anyone would want to know about a long chat list.

Take an array of three where the second entry is null. Under the present lines, index 0 converts, then index 1 throws a NullReferenceException with the runtime's standard text. Under the new lines the same array throws an ArgumentException that begins "Chat text at index 1 (list length 3) is null, expected a ChatTextDTO." If that entry is a string instead, the present cast throws an InvalidCastException without a position, and the new text reads "is System.String" in the same sentence. An array of three good entries gives three ChatLineModel objects in the same order either way.

I considered skipping bad entries and showing the rest. That would keep the list on screen, but a message would vanish with nobody told, and this class has no channel through which to report it. I also considered treating a null array as an empty one. The comment on setData already gives callers a way to ask for an empty list, namely an empty array, so null more likely means that a load went wrong upstream. An ArgumentNullException that points to the empty array as the proper form is more honest than a blank chat.

setData itself needs no new code. It converts first and calls set_dataModel afterwards, so a rejected array never reaches the table, and the previous model stays in place. That is useful to anyone who catches the exception, so I want its comment to say so. GameTable calls setData with its own chatTexts, and as long as that array holds proper DTOs it notices nothing.

The measurement in OnInitialize has the opposite problem: it is too quiet. The width and height of the sample line go straight into set_defaultColumnWidth and set_defaultRowHeight. If the sample reports 300 by 0, the present code sets a row height of 0 and carries on. The scroll code probably relies on that height being positive, so the trouble would surface later, in odd movement far from its source. With the check, the same sample stops initialization with "the sample ChatLine measures 300x0" and a statement of what rows need. A sample of 300 by 40 passes and sets the same two values as before.

I test the width as well as the height, because a column without width is no more usable than a row without height. The comparison is zero or less, so a size of 1 is still accepted; judging whether a size looks sensible is not the job of this class. Printing both numbers in one message means the reader sees at once which of them is wrong.

Where to measure needs some thought. Today the table is built first and the sample line afterwards, so throwing at that point would leave a table that exists but was never added as a child. Dispose would then call RemoveChild on it, and I do not want to depend on how that behaves. Measuring directly after base.OnInitialize avoids the question: when the size is bad, or the factory fails to create the line, there is no table yet. The sample line and the table do not use each other while they are being built here, so I expect the swap to be harmless, though the factory is worth a quick look to confirm it.

Dispose has to match. It calls _tempChatLine.Dispose() unconditionally and then works on _chatMessagesTable, so a view whose initialization failed early, or never ran, throws a NullReferenceException during teardown. If the owner cleans up after a failed setup, that second exception may well be the one that gets seen. Guarding the two fields solves this. The buttons come from the constructor and stay as they are, and I keep the order of the calls, so a fully initialized view is torn down in the same sequence as now. A failure after the table has been created is not covered by this and still reaches the full teardown.

onLineClicked has the same weakness as the conversion. It casts the table's data model and then the row's data, and a row that has no data only fails when chatLine.id is read. The new lines separate the two cases: one message for a model that is not a ChatListModel, another for row data that is not a ChatLineModel, each naming what was found. I keep this as an exception and do not quietly ignore the tap, because it fails today as well and a silent tap would be harder to trace. The message includes lineIndex; how readable that is depends on how Index prints itself, which still has to be checked.

Three messages need to describe an unexpected value, and a null value has no type to ask. A small private helper that returns "null" or the full type name keeps the wording equal and avoids a fresh null error while building an error message. The exception types do change for the bad cases, from null reference and cast errors to argument and invalid operation errors. Code that catches the old types for this purpose is unlikely, but it would notice.

Tests should pin down the position in the message for a null entry and for an entry of the wrong type, the rejection of a null array, and the acceptance of an empty one. One test should call setData with good data, then with bad data, and assert that the first model is still set. Another should use a sample line of height 0, expect the measured size in the message, and then dispose the view without a further exception. For taps, a valid row must still emit its id and message, and a row without data must raise the new error and emit nothing.

@@ -76,6 +76,15 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			// Row height and column width come from a sample ChatLine's ItemSize, so every row has
+			// that size. It is measured before the table is built, so a bad size leaves no
+			// half-built table behind for Dispose.
+			this._tempChatLine = this._uiFactory.createAndInitialize<global::lorvinor.presenters.ChatLine>(typeof(global::lorvinor.presenters.ChatLine));
+			int width = this._tempChatLine.ItemSize.Width;
+			int height = this._tempChatLine.ItemSize.Height;
+			if (width <= 0 || height <= 0) {
+				throw new global::System.InvalidOperationException("Cannot lay out the chat list: the sample ChatLine measures " + width + "x" + height + ", but rows need a positive width and height.");
+			}
 			// The table gets a ChatLinesBinding, so its rows become ChatLine views filled from
 			// ChatLineModel data.
 			this._chatMessagesTable = new global::momo.widgets.HoveredTableNode(((global::Evtero.Game) (this.Game) ), ((global::sydenor.common.ui.modelview.DataViewBindingEx) (this.tableViewBinding()) ));
@@ -84,12 +93,7 @@
 			this._chatMessagesTable.TouchableArea = ((global::Evtero.Rectangle) (touchableArea) );
 			global::Evtero.Rectangle boundingRect = new global::Evtero.Rectangle(((global::Evtero.Size) (this._scrollSize) ));
 			this._chatMessagesTable.BoundingRect = ((global::Evtero.Rectangle) (boundingRect) );
-			// Row height and column width come from a sample ChatLine's ItemSize, so every row has
-			// that size.
-			this._tempChatLine = this._uiFactory.createAndInitialize<global::lorvinor.presenters.ChatLine>(typeof(global::lorvinor.presenters.ChatLine));
-			int width = this._tempChatLine.ItemSize.Width;
 			this._chatMessagesTable.set_defaultColumnWidth(((int) (width) ));
-			int height = this._tempChatLine.ItemSize.Height;
 			this._chatMessagesTable.set_defaultRowHeight(((int) (height) ));
 			global::momo.signals.SignalBase1<global::Evtero.MVC.Index> indexTouchUp = this._chatMessagesTable.indexTouchUp;
 			global::haxe.lang.Function lineClickedHandler = new global::haxe.lang.Closure(this, "onLineClicked", 459950644);
@@ -136,14 +140,22 @@
 			// Teardown runs only when disposing is true; handlers are detached and the table is
 			// removed from this node before it is disposed.
 			if (((bool) (disposing) )) {
-				this._tempChatLine.Dispose();
-				this._chatMessagesTable.indexTouchUp.@remove(new global::haxe.lang.Closure(this, "onLineClicked", 459950644));
+				// The sample line and the table are null when OnInitialize failed early or never
+				// ran; a second exception here would hide the first one.
+				if (this._tempChatLine != null) {
+					this._tempChatLine.Dispose();
+				}
+				if (this._chatMessagesTable != null) {
+					this._chatMessagesTable.indexTouchUp.@remove(new global::haxe.lang.Closure(this, "onLineClicked", 459950644));
+				}
 				this._upButton.Clicked -= new global::System.Action(this.onUpButtonClicked);
 				this._downButton.Clicked -= new global::System.Action(this.onDownButtonClicked);
-				this._chatMessagesTable.indexTouchUp.@remove(((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "onLineClicked", 459950644)) ));
-				this._chatMessagesTable.Scroll -= new global::System.Action<global::Evtero.Vector2D>(this.onScroll);
-				this.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._chatMessagesTable) ), ((global::Evtero.Components.ComponentRemoveMode) (global::Evtero.Components.ComponentRemoveMode.Remove) ));
-				this._chatMessagesTable.Dispose();
+				if (this._chatMessagesTable != null) {
+					this._chatMessagesTable.indexTouchUp.@remove(((global::haxe.lang.Function) (new global::haxe.lang.Closure(this, "onLineClicked", 459950644)) ));
+					this._chatMessagesTable.Scroll -= new global::System.Action<global::Evtero.Vector2D>(this.onScroll);
+					this.RemoveChild(((global::Evtero.Scene.V3.AbstractNode) (this._chatMessagesTable) ), ((global::Evtero.Components.ComponentRemoveMode) (global::Evtero.Components.ComponentRemoveMode.Remove) ));
+					this._chatMessagesTable.Dispose();
+				}
 			}
 			base.Dispose(((bool) (disposing) ));
 		}
@@ -159,7 +171,8 @@
 
 		/// <summary>
 		/// Each call replaces the table's whole model with a new ChatListModel; an empty array
-		/// gives an empty list.
+		/// gives an empty list. When chatDataFromDTOs rejects the data, its exception passes
+		/// through and the table keeps the model it had.
 		/// </summary>
 		public virtual void setData(global::Array<object> chatTexts)
 		{
@@ -168,25 +181,52 @@
 		}
 
 		/// <summary>
-		/// Keeps the DTO order and copies each id and text into a ChatLineModel.
+		/// Keeps the DTO order and copies each id and text into a ChatLineModel. A null array, or
+		/// an entry that is not a ChatTextDTO, is rejected; the message gives the entry's index.
 		/// </summary>
 		public virtual global::Array<object> chatDataFromDTOs(global::Array<object> chatTexts)
 		{
+			if (chatTexts == null) {
+				throw new global::System.ArgumentNullException("chatTexts", "The chat list needs an array of chat texts; pass an empty array for an empty list.");
+			}
 			global::Array<object> chatLines = new global::Array<object>();
 			int index = 0;
 			while (index < chatTexts.length) {
-				global::lorvinor.data.dto.ChatTextDTO chatText = ((global::lorvinor.data.dto.ChatTextDTO) (chatTexts[index]) );
+				object entry = chatTexts[index];
+				global::lorvinor.data.dto.ChatTextDTO chatText = entry as global::lorvinor.data.dto.ChatTextDTO;
+				if (chatText == null) {
+					throw new global::System.ArgumentException("Chat text at index " + index + " (list length " + chatTexts.length + ") is " + typeNameOf(entry) + ", expected a ChatTextDTO.", "chatTexts");
+				}
 				index++;
 				((global::Array<object>) (chatLines) ).push(new global::lorvinor.models.ChatLineModel(((int) (chatText.id) ), ((string) (chatText.text) )));
 			}
 			return chatLines;
 		}
 
+		/// <summary>
+		/// Names a value's type for error messages; a null value gives "null".
+		/// </summary>
+		private static string typeNameOf(object value)
+		{
+			if (value == null) {
+				return "null";
+			}
+			return value.GetType().FullName;
+		}
+
 		public virtual void onLineClicked(global::Evtero.MVC.Index lineIndex)
 		{
 			// Finds the tapped row's model by index in the table's current data model.
-			global::lorvinor.models.ChatListModel chatModel = ((global::lorvinor.models.ChatListModel) (((object) (this._chatMessagesTable.get_dataModel()) )) );
-			global::lorvinor.models.ChatLineModel chatLine = ((global::lorvinor.models.ChatLineModel) (((object) (((global::Evtero.MVC.AbstractModel) (chatModel) ).Data(lineIndex)) )) );
+			object dataModel = this._chatMessagesTable.get_dataModel();
+			global::lorvinor.models.ChatListModel chatModel = dataModel as global::lorvinor.models.ChatListModel;
+			if (chatModel == null) {
+				throw new global::System.InvalidOperationException("Cannot select chat row " + lineIndex + ": the table's data model is " + typeNameOf(dataModel) + ", expected a ChatListModel.");
+			}
+			object rowData = ((global::Evtero.MVC.AbstractModel) (chatModel) ).Data(lineIndex);
+			global::lorvinor.models.ChatLineModel chatLine = rowData as global::lorvinor.models.ChatLineModel;
+			if (chatLine == null) {
+				throw new global::System.InvalidOperationException("Cannot select chat row " + lineIndex + ": its data is " + typeNameOf(rowData) + ", expected a ChatLineModel.");
+			}
 			this.messageSelected.emit(((int) (chatLine.id) ), ((object) (chatLine.message) ));
 		}
 
